On the results screen, a single PickUp press or click from any player restarts the game for the whole room, so one quick player cuts everyone else off while they are still reading their figures.

The restart should wait until every player still in the room has confirmed. A player who leaves must not block it, and an idle one may hold it up for only about half a minute after the first confirmation. The continue hint should disappear once you confirm and pulse while others wait for you. Solo play should restart at once, as now. A screen that has closed should stop taking input.

HandleInput treats a PickUp press as a decision for the whole room. It sets the input layer to IGNORE, clears input_opened, calls ReStartGame and removes the observer. ReStartGame sends an RPC to PhotonTargets.All, and ReStartGameCallBack covers to GeniusUI on every client. Nothing between the key press and the scene change asks whether the other players have finished.

Take a room with player IDs 1, 2 and 3, where 1 is the master client. Input opens one second after the screen appears. If player 2 presses PickUp half a second later, all three clients cover to GeniusUI at that moment, and players 1 and 3 have had a second and a half with their figures. What should change is what a press means: it should say "I am done", and the restart should follow from everyone having said so.

Somebody has to count the confirmations and decide exactly once. The master client is the natural choice, because the header already describes it as the one that distributes the statistics. Each confirmation goes out as the same kind of UI message the class already uses, with the sender's Photon ID in int_para. Every client records it, but only the master acts on it. Letting each client decide for itself would give several restart messages whenever their views of the room agree, so I rule that out.

The simplest form would send one confirmation per press, but that is fragile. Clients probably do not reach Show on the same frame, so a fast player's confirmation could arrive before the master has opened its screen. Keeping early confirmations is no better: one that arrives late from the previous results screen would then count towards the next one. So I accept confirmations only while the screen is showing, and a confirmed client repeats its confirmation every second until the screen closes. Repeats are harmless because an ID is added to the list only once.

The repetition also means I need no separate timer on the master. Each arriving confirmation is a chance to check the room again. If player 3 leaves while 1 and 2 are confirmed, the next repeat finds only confirmed players present and the restart goes out. If the master leaves, the new master has recorded the same confirmations and acts on the next repeat it receives. Handling Photon's disconnect and master-switch callbacks separately would cover the same ground with more code.

An idle player must not hold the room for good, so there is a limit of 30 seconds measured from the first confirmation. I count from there and not from the moment the screen opens, because a group that is still reading should not be pushed on when nobody is waiting. In practice the limit is noticed on the first repeat at or after 30 seconds, so the restart can come about a second late, which is fine for this purpose.

Back to the three players. Player 2 confirms at 1.5 seconds, and the list becomes 2 on every client. The master finds 1 and 3 missing and does nothing. If 1 confirms at 4 seconds and 3 at 9, the check at 9 seconds finds everyone present in the list and the restart goes out then. If 3 never confirms, the limit is reached at 31.5 seconds, and the next repeat from 1 or 2 triggers the restart.

Solo play has to feel the same as before. The confirmation RPC targets All, which includes the sender, and Photon runs it locally without a round trip. The only ID in the room is then in the list, the check passes, and ReStartGame runs inside the same key press. The first message is sent before the coroutine's first yield, so the one-second interval adds no delay. An empty player list also counts as everyone ready, so the check cannot hang there.

There is a subtle case when the only confirmed player leaves. The repeats stop with them, so nothing fires, which is right because nobody is waiting any more. Their old start time must not carry over, though, or the next player to confirm could meet an expired limit and drag the others along immediately. So I drop the IDs of departed players before recording a new one, and when the list is empty at that point the clock starts again.

Closing the screen needs one clear place. Today a client that did not press stays subscribed after a restart arrives from elsewhere, with input_opened still true. With the new meaning, such a client could confirm on a screen that is already gone. StopWaiting therefore ends the repeats, clears the list, closes click input and unsubscribes. ReStartGameCallBack calls it, and so does Hide, which the main menu path probably goes through. It returns early when the screen is not showing, so an unrelated Hide call does nothing extra.

The delayed opening has the same problem from the other side. If the room moves on within a client's first second, DelaySetControll would still switch the layer to Listener and subscribe afterwards. A check after the wait stops that. I do not touch the input layer in StopWaiting: clients that did not press keep whatever layer they had, as they do now, and I expect the next screen to set its own.

Players need to see the state, otherwise a press that does not restart looks broken. Hiding continues_btn on confirmation gives an immediate answer, and Show has to activate it again before the key sprite lookup, since a component search may skip inactive objects. For someone who has not confirmed, the hint pulses by ten percent around its normal scale while others wait. The normal scale is read once in Awake, so showing the screen again in the middle of a pulse cannot distort it. A text counter would say more, but it would need a label set up in the scene.

Two things outside these lines still have to be checked. The confirmation callback takes the message as its argument, which probably works the same way as for GetStaticsData. The IGNORE layer can now last up to about half a minute on a confirmed client instead of only until the scene changes, so the return to main menu button should be tried during that wait. Other code changes to this screen through SceneChange.LoadScene.StatisticsUI, and that route stays as it is.

A test should pin down that one confirmation out of three sends no restart, that the third sends exactly one, and that a repeated confirmation from the same ID does not count twice. It should also cover a player leaving while the others are confirmed, the 30-second limit with one idle player, the clock starting afresh after the only confirmed player leaves, and a confirmation arriving after the screen has closed. The solo case should check that the restart follows within the same call as the press.

@@ -2,10 +2,12 @@
  * Shows the end-of-level results screen and turns its actions into scene changes on every client.
  * Show fills up to four PersonalStatisticsUI panels from StatisticsData and lays them out by
  * player count. After one second it subscribes to InputListeningSub, so the PickUp key or a mouse
- * click can restart. Restart, return to main menu and round-over actions go out as
+ * click can confirm that this player is done reading. The master client restarts once every player
+ * in the room has confirmed, or once max_ready_wait seconds have passed since the first
+ * confirmation. Confirmations, restart, return to main menu and round-over actions go out as
  * RpcUICallMethodEvent messages naming obj_path and a method. Each client's matching private
- * callback then calls sceneChange.Cover. SendStaticsData has the master client send every player's
- * figures the same way to GetStaticsData.
+ * callback then records the confirmation or calls sceneChange.Cover. SendStaticsData has the
+ * master client send every player's figures the same way to GetStaticsData.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,45 @@
 
 		public Transform continues_btn;
 
-		// Set once the delayed restart input has opened; cleared when a restart is sent.
+		// Set once the delayed input has opened; cleared when this player confirms or the screen
+		// closes.
 		private bool input_opened = false;
+
+		// True from Show until the screen is hidden or a restart arrives. Confirmations are only
+		// accepted in between.
+		private bool is_showing = false;
+		// True while this player has confirmed and waits for the others.
+		private bool is_confirmed = false;
+		// Photon IDs of the players who have confirmed on the current results screen.
+		private System.Collections.Generic.List<int> ready_players = new System.Collections.Generic.List<int>();
+		// Time.time at which the first of ready_players confirmed.
+		private float first_ready_time = 0.0f;
+		// Normal scale of the continue hint, which pulses while others wait for this player.
+		private Vector3 continues_btn_scale = Vector3.one;
+
+		// Seconds after the first confirmation before the restart stops waiting for the rest.
+		const float max_ready_wait = 30.0f;
+		// Seconds between two sendings of this player's confirmation.
+		const float ready_resend_interval = 1.0f;
 
 		/// <summary>
 		/// Receiver name placed in every UI RPC message this class sends.
 		/// </summary>
 		const string obj_path = "UI_Root/StatisticsUI";
+
+		void Awake() {
+			continues_btn_scale = continues_btn.localScale;
+		}
+
+		void Update() {
+			// Only a player the others are waiting for sees the hint pulse.
+			if (!is_showing || is_confirmed || ready_players.Count == 0) return;
+
+			// When the last waiting player has left, the hint goes back to its normal scale.
+			RemoveLeftPlayers();
+			float pulse = ready_players.Count > 0 ? 0.1f * Mathf.Sin(Time.time * 6.0f) : 0.0f;
+			continues_btn.localScale = continues_btn_scale * (1.0f + pulse);
+		}
 
 		void Start() {
 			ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -46,6 +80,15 @@
 
 			transform.localPosition = tar_pos;
 
+			// Every results screen starts with nobody confirmed. Players who confirmed before this
+			// client got here are recorded when their confirmation is sent again.
+			is_showing = true;
+			is_confirmed = false;
+			ready_players.Clear();
+			// The hint must be active before its KeySpriteUI is looked up below.
+			continues_btn.gameObject.SetActive(true);
+			continues_btn.localScale = continues_btn_scale;
+
 			bool isHellGameMode = GameDifficultyMode.getSingleton().Mode == GameDifficultyMode.DifficultyMode.Nightmare;
 
 			int total_count = StatisticsData.Instance.DataCount;
@@ -96,6 +139,8 @@
 		}
 		IEnumerator DelaySetControll() {
 			yield return new WaitForSeconds(1.0f);
+			// The room may have moved on during the delay; input then stays closed.
+			if (!is_showing) yield break;
 			// 设置操作
 			ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
 			InputListeningSub.GetInstance().addObserver(this);
@@ -105,6 +150,7 @@
 		// 隐藏
 		public void Hide()  {
 			transform.localPosition = far_pos;
+			StopWaiting();
 		}
 
         // 发送统计数据
@@ -149,12 +195,12 @@
 		private void HandleInput(InputController.KeyType input) {
 			switch (input)	{
 			case InputController.KeyType.PickUp:  
-				// Input is blocked and the flag cleared before the restart RPC goes out, and the
-				// observer is removed after it. A repeat press or click therefore does not send a
-				// second restart.
+				// Input is blocked and the flag cleared before the confirmation goes out, and the
+				// observer is removed after it. A repeat press or click therefore does not confirm
+				// a second time.
 				ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
 				input_opened = false;
-				ReStartGame();
+				ConfirmReady();
 				InputListeningSub.GetInstance().removeObserver(this);
 				
 				break;
@@ -165,23 +211,90 @@
 		// 鼠标点击
 		public void MouseClick() {
 			Debug.Log("MouseClick");
-			// A click is ignored before the delayed input opens, and once a restart is in progress,
-			// because HandleInput set the layer to IGNORE.
+			// A click is ignored before the delayed input opens, once this player has confirmed,
+			// because HandleInput set the layer to IGNORE, and after the screen has closed.
 			if (input_opened && ddSystem.inputCtrl.inputLayer != InputController.InputLayer.IGNORE) {
 				HandleInput(InputController.KeyType.PickUp);
 			}
 		}
 
+		// 确认继续，等待其他玩家
+		private void ConfirmReady() {
+			is_confirmed = true;
+			// The hint disappears to show that the press was taken.
+			continues_btn.gameObject.SetActive(false);
+			StartCoroutine(KeepSendingReady());
+		}
+		IEnumerator KeepSendingReady() {
+			// The first sending happens at once. The repeats reach clients that opened the screen
+			// later, and let the master client notice leaving players and the time limit.
+			while (is_confirmed) {
+				SendReady();
+				yield return new WaitForSeconds(ready_resend_interval);
+			}
+		}
+		private void SendReady() {
+			UICallMethodEventMessage mes = new UICallMethodEventMessage();
+			mes.method_name = "PlayerReadyCallBack";
+			mes.receiver_name = obj_path;
+			mes.int_para = PhotonNetwork.player.ID;
+			UIMessageRpcReceiver.Instance.photonView.RPC("RpcUICallMethodEvent", PhotonTargets.All, mes);
+		}
+		private void PlayerReadyCallBack(UICallMethodEventMessage evnt) {
+			// A confirmation that arrives after the screen has closed must not count for the next one.
+			if (!is_showing) return;
+
+			// The time limit starts again when everyone who had confirmed has left.
+			RemoveLeftPlayers();
+			if (ready_players.Count == 0) first_ready_time = Time.time;
+			if (!ready_players.Contains(evnt.int_para)) ready_players.Add(evnt.int_para);
+
+			// Every client keeps the list, so a new master client can take over, but only the
+			// master client sends the restart.
+			if (!PhotonNetwork.isMasterClient) return;
+			if (IsEveryoneReady() || Time.time - first_ready_time >= max_ready_wait) {
+				ReStartGame();
+			}
+		}
+		private bool IsEveryoneReady() {
+			foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+				if (!ready_players.Contains(player.ID)) return false;
+			}
+			return true;
+		}
+		private void RemoveLeftPlayers() {
+			for (int i = ready_players.Count - 1; i >= 0; --i) {
+				bool in_room = false;
+				foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+					if (player.ID == ready_players[i]) in_room = true;
+				}
+				if (!in_room) ready_players.RemoveAt(i);
+			}
+		}
+		// 结束等待，关闭操作
+		private void StopWaiting() {
+			if (!is_showing) return;
+
+			is_showing = false;
+			// Clearing this also ends KeepSendingReady.
+			is_confirmed = false;
+			input_opened = false;
+			ready_players.Clear();
+			ClearSelfFromSub();
+		}
+
 		private void ReStartGame() {
 			Debug.Log("ReStartGame");
-			// The RPC reaches every client, including the sender, and each runs
-			// ReStartGameCallBack.
+			// Only the master client gets here. The RPC reaches every client, including the
+			// sender, and each runs ReStartGameCallBack.
 			UICallMethodEventMessage mes = new UICallMethodEventMessage();
 			mes.method_name = "ReStartGameCallBack";
 			mes.receiver_name = obj_path;
 			UIMessageRpcReceiver.Instance.photonView.RPC("RpcUICallMethodEvent", PhotonTargets.All, mes);
 		}
 		private void ReStartGameCallBack() {
+			// Players who had not confirmed lose their input here as well.
+			StopWaiting();
 			uiMgr.sceneChange.Cover(SceneChange.LoadScene.GeniusUI);
 		}
 
